Parent paths for aura tree items are worked out with the file-system path helper. Tree paths are not file paths. On Windows that helper rewrites forward slashes as backslashes, so "A/B/C" gets the parent "A\B". That parent no longer equals the folder's own path "A/B", which is compared as an exact string. A trailing separator or a leading separator also gives a wrong parent. I want the parent path to be the item's path up to its last segment, with the separators it already had. Top-level items should still get an empty parent.

GetParentPath takes an aura or folder model and hands its FullPath to GetDirectoryName. GetDirectoryName turns null into an empty string and then calls Path.GetDirectoryName. An empty or null result becomes string.Empty, which is the parent value for top-level items. Everything else is returned exactly as the framework helper produces it. That helper is built for file-system paths, and its result is more than the prefix before the last separator.

On Windows, the string overload of Path.GetDirectoryName returns the prefix with its separators normalised. Forward slashes come back as backslashes and repeated separators collapse into one. It also treats the start of the string as a possible root. A leading separator, or a drive-like prefix such as "C:", counts as a root and is kept. None of that makes sense for an aura tree path, which is a name hierarchy and not a location on disk.

This matters because the rest of the adapter compares paths as plain strings. FindItemByPath matches on FullPath with an exact string comparison. The parent computed here is probably compared the same way elsewhere to attach a node under its folder. If the separators are rewritten, that comparison fails even though the path is logically the same.

Take "A/B/C". Today on Windows GetDirectoryName returns "A\B", which is not equal to the folder's FullPath "A/B", so the item can't find its folder. With the new lines the result is "A/B", and the comparison succeeds. Now take "Folder/Sub/", a folder path written with a trailing separator. The framework helper stops at that trailing slash and returns "Folder\Sub", so the folder becomes its own parent, with the separator rewritten as well. The new lines drop trailing separators before they look for the last one, so the result is "Folder".

A leading separator is also wrong today. For "/Aura" the helper counts the slash as a root and returns "\". The item is then parented under a folder called "\" instead of being treated as top-level. The new lines return string.Empty, the same value that "Aura" gets. An item whose only separator is at position zero has no named parent segment, so top-level is the sensible reading.

I want GetDirectoryName to do pure string work. If the path is null or empty, it returns string.Empty straight away. Otherwise it trims trailing separators and finds the last remaining separator with LastIndexOfAny. If there is none, or it sits at index 0, the result is string.Empty. If there is one further in, the result is the substring before it, with any trailing separators trimmed, so "A//B" gives "A" and not "A/". The characters of the prefix are never rewritten, so whichever separator the stored path uses survives into the parent.

I accept both '/' and '\\' as separators, in a new static char array. The present code, through the framework helper on Windows, already splits on both characters. Keeping both means a path that used backslashes still gets the same parent as before, so paths that work today keep working. A name with a literal backslash was already split at that point and still is, so I'm not changing what counts as a segment boundary. I'm only stopping the separator from being rewritten.

I considered leaving the helper alone and normalising both sides of each comparison instead, for example by rewriting the FullPath in FindItemByPath too. That spreads the fix over every place that compares paths, and some of those are probably in other parts of this partial class or in callers. It would also change paths that are stored and shown. Computing the parent correctly at the single point where it is derived keeps every other comparison untouched. I also considered replacing only the separator after calling Path.GetDirectoryName. That would still leave the trailing-separator and root cases wrong, and it would still depend on platform-specific behaviour of a file API for what is purely a naming question.

Several cases have to behave sensibly. A null or empty path gives string.Empty, as it does now. A path with no separator, such as "A", gives string.Empty, which matches the existing comment about top-level items. A path made only of separators, such as "/", trims to an empty string, finds no separator and gives string.Empty. A path with spaces or colons inside segment names passes through untouched, because nothing now interprets ':' as part of a root.

The comment in GetDirectoryName that mentions Path.GetDirectoryName becomes false, so I rewrite it to describe the string rules. The comment in GetParentPath says both supported kinds resolve through their FullPath. That is still true, but I extend it to say the parent is the path up to its last segment with the original separators kept. The NotSupportedException for other model types stays exactly as it is. Nothing public changes shape. GetDirectoryName and GetParentPath are private static, and the only difference a caller can notice is the returned string in the cases above.

The System.IO import probably stays in use elsewhere in the partial class, and it does no harm if not. I leave it, so that I don't touch anything outside this purpose.

A unit test should pin down these results: "A/B/C" gives "A/B", "A\\B\\C" gives "A\\B", "Folder/Sub/" gives "Folder", "A//B" gives "A", "/Aura" gives an empty string, and "Aura", "", null and "/" all give an empty string. It should also check that GetParentPath on an AuraItemViewModel with FullPath "A/B/C" returns a string equal to the FullPath of a folder at "A/B". That is the comparison the old code broke on Windows.

@@ -41,6 +41,11 @@
         /// </summary>
         private static readonly int MinIdFilterLength;
         private static long instanceCounter;
+        /// <summary>
+        /// Characters that separate segments of a tree path. Both are accepted, and a parent path
+        /// keeps whichever separators the item's own path uses.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '/', '\\' };
 
         private readonly SharedContextService lorraLiaApi;
         private readonly string selectComparer;
@@ -320,8 +325,9 @@
 
         private static string GetParentPath(IAuraItemModel model)
         {
-            // Both supported kinds resolve through their FullPath. Any other model throws
-            // NotSupportedException.
+            // Both supported kinds resolve through their FullPath, and the parent is that path up to
+            // its last segment with the original separators kept, so it can be compared as a plain
+            // string with a folder's FullPath. Any other model throws NotSupportedException.
             if (model is AuraItemViewModel aura)
             {
                 return GetDirectoryName(aura.FullPath);
@@ -336,21 +342,25 @@
 
         private static string GetDirectoryName(string path)
         {
-            // Null is first turned into an empty string before it reaches Path.GetDirectoryName.
+            // Tree paths are names, not file-system paths, so the parent is cut out of the string
+            // directly: separators are never rewritten and no part of the path is treated as a root.
             if (string.IsNullOrEmpty(path))
             {
-                path = string.Empty;
-            }
-
-            var result = Path.GetDirectoryName(path);
-            // A path with no directory part, such as "A", gives an empty result, so top-level
-            // items get string.Empty as their parent.
-            if (string.IsNullOrEmpty(result))
-            {
                 return string.Empty;
             }
 
-            return result;
+            // Trailing separators do not start a new segment, so "A/B/" has the parent "A".
+            var trimmed = path.TrimEnd(PathSeparators);
+            var separatorIndex = trimmed.LastIndexOfAny(PathSeparators);
+            // A path with no directory part, such as "A" or "/A", gives an empty result, so
+            // top-level items get string.Empty as their parent.
+            if (separatorIndex <= 0)
+            {
+                return string.Empty;
+            }
+
+            // Repeated separators before the last segment are dropped, so "A//B" has the parent "A".
+            return trimmed.Substring(0, separatorIndex).TrimEnd(PathSeparators);
         }
 
         /// <summary>
